GetPictureCache hands back any cached row that has the same source picture and a stored targetUrl, however long ago that URL was saved. When several rows qualify, nothing says which one is returned. An uploaded picture may no longer exist at its old address, so a move can end up reusing a dead URL.

Let callers of GetPictureCache state how old a cached upload may be. Older uploads should then be ignored, the most recent remaining one returned, and null returned when none is recent enough. Callers that pass only a local path must get what they get today.

GetPictureCache takes the sourceUrl from the cache row of a local file and then asks for one row with that sourceUrl and a non-null targetUrl. That second query is the whole test of whether an earlier upload can be reused. It says nothing about time, so a URL stored yesterday and one stored three years ago count the same.

The information needed to tell them apart is already written. UpdatePicturesCache sets Modifytime to DateTime.Now whenever it stores a targetUrl, so for a row that went through that method Modifytime is the moment the URL was recorded. Nothing in the lookup reads it. The gap is therefore on the reading side only, and no new column or stored value is needed.

I want the limit to be optional and to come from the caller. How long an uploaded picture stays usable is a judgement for the code that runs the move, and a fixed number of days inside this class would silently change what existing callers receive. So the one-argument GetPictureCache keeps its signature and passes null as the limit, and a second overload takes a nullable maxAge. With null, the lookup runs the same query as now and returns whatever row that query gives.

I use a separate overload and not an optional parameter on the existing method. An optional parameter changes the method's real signature, which breaks already compiled callers and any interface that declares the one-argument form. Code that reaches this class through such an interface probably needs the overload declared there before it can pass a limit. That is a separate step, and nothing here depends on it.

The limit could be a cut-off date or a length of time. I prefer a TimeSpan, because Modifytime comes from the local clock and a caller who supplied a UTC date would be off by the zone difference without noticing. With a length of time, the class takes both ends of the subtraction from the same kind of clock. Comparing now minus Modifytime with maxAge also avoids computing a cut-off date, which would throw for something as large as TimeSpan.MaxValue.

When a limit is given, several rows may share the sourceUrl, because different local files can come from the same source picture. Fetching one arbitrary row and checking its age would be wrong: the row that comes back could be stale while a fresh one sits beside it. The lookup has to consider all of them. I therefore read the list with the same where clause and keep the row with the latest Modifytime among those within the limit.

I do the age comparison in memory and leave it out of the where clause. The existing clauses show the column names for sourceUrl, targetUrl and localPath, but not the one behind Modifytime, and I do not want to guess it. It also keeps the handling of date parameters out of the question. The number of rows per source picture is probably small, since it grows only with the local copies of one picture, so reading them all should cost little.

Take two rows with sourceUrl "s1". The first belongs to local file "a.jpg", has targetUrl "t-old" and a Modifytime of 1 March. The second belongs to "b.jpg", has "t-new" and a Modifytime of 20 June. On 30 June, GetPictureCache("a.jpg") today may return either row, since the query states no order. With a maxAge of 30 days, the first row is 121 days old and is passed over, the second is 10 days old and qualifies, and the result is the row with "t-new".

With the same rows and a maxAge of 5 days, neither qualifies and the result is null. That is already the answer for "no usable upload", so a caller can treat it as a reason to upload again. If it then calls UpdatePicturesCache("a.jpg", "t-2"), the first row gets "t-2" and a current Modifytime, and the next lookup with the 5-day limit finds that row. The pair of methods works as a cycle without any extra cleaning step.

The edges follow from the comparison. A row whose age equals maxAge exactly still counts. A Modifytime slightly in the future, as when two machines' clocks disagree, gives a negative age and counts as fresh, which seems the kinder reading. If Modifytime is nullable and empty, the comparison is false and the row is left out, which is right for a row whose age is unknown. I also check the list itself for null before looping, so an empty answer from the query layer simply ends in null. An empty local path still gives null with or without a limit, because the limit is only looked at once a sourceUrl has been found.

Some comments have to move along with this. The opening description says that GetPictureCache returns any row with a targetUrl, which would be only half true once a limit can be passed. The remark beside the Modifytime assignment should say that the value now has a reader, since someone who later dropped or reused that assignment would quietly break the age limit. The summary of UpdatePicturesCache should mention the time as well. What that method does remains as it is.

A test should pin down the unlimited call first: with only a 121-day-old row present, GetPictureCache with just the path still returns it. Then, with the two rows above, a 30-day limit returns "t-new" whichever order the rows are stored in, and a 5-day limit returns null. A last case should store a URL through UpdatePicturesCache and find it again under a short limit such as one hour, which ties the written time to the time that is read.

@@ -3,9 +3,11 @@
  * user's items, each item's pictures, the upload task detail rows and a picture cache that links a
  * local file to an uploaded URL. Most methods run one query through the inherited Session and
  * return null, or do nothing, when Session is null. The two cache methods work as a pair.
- * UpdatePicturesCache stores a targetUrl on the row found by localPath. GetPictureCache later
- * returns any row that shares that row's sourceUrl and already has a targetUrl, so a picture
- * uploaded once can be found again.
+ * UpdatePicturesCache stores a targetUrl and the current time on the row found by localPath.
+ * GetPictureCache later returns any row that shares that row's sourceUrl and already has a
+ * targetUrl, so a picture uploaded once can be found again. When the caller passes a maximum
+ * age, GetPictureCache leaves out rows whose Modifytime is older than that and returns the most
+ * recent of the rest, so an old upload is not reused for ever.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,20 @@
         /// <returns></returns>
         public Sp_picturesCache GetPictureCache(string localPath)
         {
+            // No age limit: an upload of any age may be reused.
+            return GetPictureCache(localPath, null);
+        }
+
+        /// <summary>
+        /// 根据localPath 得到已经上传的图片cache实体，并且限制上传的时间
+        /// maxAge为null时不限制时间，否则只返回maxAge之内最新的一条
+        /// 没有的话返回null
+        /// </summary>
+        /// <param name="localPath"></param>
+        /// <param name="maxAge"></param>
+        /// <returns></returns>
+        public Sp_picturesCache GetPictureCache(string localPath, TimeSpan? maxAge)
+        {
             Sp_picturesCache cacheEntity = null;
             if (!string.IsNullOrEmpty(localPath))
             {
@@ -174,15 +190,51 @@
                     sourceUrl = localCache.Sourceurl;
                     // Second step: any cache row with the same sourceUrl and a non-null targetUrl
                     // counts, even one stored for another local path, so the same source picture
-                    // is reused.
-                    cacheEntity = Session.GetFristEntityByWhere<Sp_picturesCache>("sourceUrl={0} and targetUrl is not null", sourceUrl);
+                    // is reused. With a maxAge only rows updated recently enough count.
+                    if (maxAge.HasValue)
+                    {
+                        cacheEntity = GetNewestPictureCache(sourceUrl, maxAge.Value);
+                    }
+                    else
+                    {
+                        cacheEntity = Session.GetFristEntityByWhere<Sp_picturesCache>("sourceUrl={0} and targetUrl is not null", sourceUrl);
+                    }
                 }
             }
             return cacheEntity;
         }
+
+        /// <summary>
+        /// 在sourceUrl相同并且有targetUrl的cache中，得到maxAge之内最新的一条
+        /// 没有的话返回null
+        /// </summary>
+        /// <param name="sourceUrl"></param>
+        /// <param name="maxAge"></param>
+        /// <returns></returns>
+        private Sp_picturesCache GetNewestPictureCache(string sourceUrl, TimeSpan maxAge)
+        {
+            Sp_picturesCache newest = null;
+            IList<Sp_picturesCache> list = Session.GetEntityListByWhere<Sp_picturesCache>("sourceUrl={0} and targetUrl is not null", sourceUrl);
+            if (list != null)
+            {
+                DateTime now = DateTime.Now;
+                foreach (Sp_picturesCache cache in list)
+                {
+                    // All rows are compared, since a stale row may stand next to a fresh one. An
+                    // age of exactly maxAge still counts.
+                    if (now - cache.Modifytime <= maxAge
+                        && (newest == null || cache.Modifytime > newest.Modifytime))
+                    {
+                        newest = cache;
+                    }
+                }
+            }
+            return newest;
+        }
         #region  更新图片缓存中localpath对应的targetUrl
         /// <summary>
         /// 更新图片缓存中localpath对应的targetUrl
+        /// 同时更新Modifytime，GetPictureCache根据它判断上传的时间
         /// </summary>
         /// <param name="localPath"></param>
         /// <param name="targetUrl"></param>
@@ -197,7 +249,9 @@
                 if (localCache != null&&! string.IsNullOrEmpty(localCache.Sourceurl))
                 {
                     localCache.Targeturl = targetUrl;
-                    // Modifytime is set from the local clock at the moment of the update.
+                    // Modifytime is set from the local clock at the moment of the update. The
+                    // maxAge of GetPictureCache is measured from this value, so it must be
+                    // renewed each time a targetUrl is stored.
                     localCache.Modifytime = DateTime.Now;
                     Session.UpdateByKey<Sp_picturesCache>(localCache);
                 }
